Query values that are not plain scalars go out wrong today. Passing a list or array of ids sends the collection's type name instead of its items, so a filter over several values cannot be expressed at all. Dates and times go out in the general invariant form, which drops fractional seconds and the UTC marker or offset; time-of-day values also lose their seconds. Collections should turn into one repeated name=value pair per item, in order, and date and time values should keep their full precision. Everything that works today must keep its exact query text.

Every typed call in the base controller ends up in BuildUrl, and query values reach it only through QueryStringValue. Create builds one of these from a name and an arbitrary object. It has a special case for null and for bool, and everything else goes through Convert.ToString with the invariant culture. BuildUrl then appends "name=value" for each pair whose Value is not null, escaping both sides with Uri.EscapeDataString.

That works for numbers, strings, Guids, enums and booleans. It does not work for collections. Convert.ToString on an array or a List falls back to ToString, which for these types is just the type name. QueryStringValue.Create("ids", new[] { 1, 2, 3 }) therefore yields the value "System.Int32[]", and BuildUrl turns it into "?ids=System.Int32%5B%5D". No server can bind that, and nothing in the class offers another way to send several values under one name. A caller would have to build three separate pairs by hand.

Dates have a quieter problem. The general invariant format of a DateTime is "MM/dd/yyyy HH:mm:ss". A value of 15 January 2024, 10:30:00.125 UTC becomes "01/15/2024 10:30:00", escaped to "01%2F15%2F2024%2010%3A30%3A00". The milliseconds are gone, and so is the fact that the time was UTC. The server will most likely read it as an unspecified local time. DateTimeOffset keeps its offset in the general format but still drops the fractional seconds. TimeOnly is worse, since its invariant default is the short time pattern and drops the seconds entirely. For a client whose job is to carry values faithfully to the API, these are real losses.

I want collections expanded into repeated pairs and date and time types written in their round-trip "o" forms. The same array then gives "?ids=1&ids=2&ids=3". The same DateTime gives "2024-01-15T10:30:00.1250000Z", escaped to "2024-01-15T10%3A30%3A00.1250000Z", because EscapeDataString leaves '-' and '.' alone but escapes ':'. Repeated keys are the shape that standard model binding reads into an array parameter, and the round-trip format parses back to the same instant.

The first design question is where the expansion lives. A pair today holds one Value, and BuildUrl emits at most one entry per pair. I could make Create return an array of pairs, but Create's return type is public and callers put its result straight into params arrays of QueryStringValue. So it has to keep returning a single pair. Instead I give QueryStringValue an optional list of values next to Value. Create fills that list for collections and leaves Value null. BuildUrl asks a small helper for the strings a pair contributes: the non-null items of the list when the list is set, otherwise Value when that is not null. Name and Value keep their meaning, so pairs that callers build with an object initializer still work. I also considered an overload of Create taking an IEnumerable and rejected it. A string is an IEnumerable, and Get<T>(jwtToken, id) passes a string id to Create. An IEnumerable overload would be a better match than object for that call and would quietly split every string id into characters.

For the same reason the collection test inside Create checks for string first. A string value stays a single value and is formatted exactly as before. Anything else that implements the non-generic IEnumerable is walked in its own order. Each item goes through the same per-value formatting as a single value. Null items are dropped, just as a null single value is left out today. That needs System.Collections for the non-generic interface. List and the other generic collection types are already in scope, since ListStripe returns a List.

The per-value formatting moves into a private helper so single values and collection items are treated alike. Null and bool keep their cases. DateTime, DateTimeOffset, DateOnly and TimeOnly get the "o" format with the invariant culture. Everything else still goes through Convert.ToString with the invariant culture. Ints, longs, decimals, Guids and enums therefore produce the same text as now. The GetS comment, which says the Guid goes through Convert.ToString, stays true. TimeSpan already formats with its constant format through Convert.ToString, so it needs no case. Nested collections are not flattened further. An inner list inside a list is formatted as a single item, as it would have been on its own before.

The rewritten BuildUrl loop keeps its separator rule: the first entry actually appended gets '?' and every later one '&'. Skipped pairs and empty collections use up nothing, so [a=null, ids=[], b="1"] still starts with "?b=1". A pair whose collection holds three items appends three entries, all under the same escaped name. A null element in the array, a pair with a null Value and no list, and a pair with an empty list all contribute nothing. A null Name still makes EscapeDataString throw, but only when the pair actually has something to append. Under the old code that was the case when Value was set; now it is also the case when the list has items. The Name comment needs to say so.

When a caller sets both Value and the list by hand, the list wins and Value is ignored. I prefer that to emitting both, because Create never produces such a pair. Picking one source keeps the rule that a pair describes one parameter. The Value comment, which now says null means the pair is skipped entirely, becomes only half true. I reword it so that it holds whenever the list is not set, and document the list next to it.

Other comments need mending too. The BuildUrl summary speaks of "the URL-encoded query values that are not null" and should mention the repeated entries. The separator comment's example should show an expanded collection. The file header describes what BuildUrl does, and I add a sentence about collections and dates there so the overview does not mislead.

Compatibility matters because the values go to a server. Every scalar other than the four date and time types produces the same characters as before. Strings, including ids, never take the collection path. Only two things change on the wire. Collections used to send a meaningless type name and now send their items. Date and time values used to lose precision and now keep it. Both are what the task asks for. Nothing about the path, the body serialization, the headers or the status handling in SendRequest is touched.

A test should pin down several cases. Create("ids", new[] { 1, 2, 3 }) through BuildUrl gives "?ids=1&ids=2&ids=3". A List<string> with a null item and an item containing a space gives one entry per non-null item, with the space as %20. An empty collection as the only pair gives no '?' at all. A string value is never split. A UTC DateTime with milliseconds comes out in round-trip form ending in Z. A DateTimeOffset keeps its offset. A TimeOnly of 10:30:15 keeps its seconds. Ints, bools, Guids and null values give exactly the text they gave before. The separator test with a null leading pair should be repeated with an empty collection in front.

I also want the existing List<T>(token, 0, 10, false) example to stay as documented, ".../List?startPage=0&pageSize=10&filteredByCustomerID=false". Its values are an int, an int and a bool, none of which changes format, so that comment remains accurate without edits.

@@ -7,7 +7,10 @@
  * ReadEntity. The S variants await that same call and pair its entity with the statistics read
  * from the response headers by GetStatistics. The token travels with each call and all fields are
  * set once in the constructor, so one instance can serve callers with different tokens.
+ * Query values that are collections are sent as one repeated "name=item" pair per item, and date
+ * and time values in their round-trip form, so neither loses items nor precision on the way.
  */
+using System.Collections;
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
@@ -77,29 +80,69 @@
         public class QueryStringValue
         {
             /// <summary>
-            /// Escaped with Uri.EscapeDataString in BuildUrl; a pair with a value but a null name
-            /// makes that call throw.
+            /// Escaped with Uri.EscapeDataString in BuildUrl; a pair with a value, or with at least
+            /// one non-null item in Values, but a null name makes that call throw.
             /// </summary>
             public string Name { get; set; }
             /// <summary>
-            /// Null means the pair is skipped entirely, so optional parameters can be passed as
-            /// null without producing an empty "name=" entry.
+            /// Used only while Values is null. Null then means the pair is skipped entirely, so
+            /// optional parameters can be passed as null without producing an empty "name=" entry.
             /// </summary>
             public string Value { get; set; }
+            /// <summary>
+            /// When set, takes the place of Value: BuildUrl appends one "name=item" entry for each
+            /// non-null item, in order, and nothing at all for an empty list.
+            /// </summary>
+            public IReadOnlyList<string> Values { get; set; }
 
             /// <summary>
             /// Formats the value with the invariant culture (booleans as "true"/"false"); a null
-            /// value stays null and is left out of the query string.
+            /// value stays null and is left out of the query string. Dates and times use their
+            /// round-trip forms so no precision, kind or offset is lost. Any collection other than
+            /// a string fills Values with one formatted item per element, in the collection's
+            /// order, so Create("ids", new[] { 1, 2 }) is sent as "ids=1&amp;ids=2".
             /// </summary>
-            public static QueryStringValue Create(string name, object value) => new QueryStringValue
-            {
-                Name = name,
-                Value = value switch
+            public static QueryStringValue Create(string name, object value)
+            {
+                // A string is itself a sequence of characters, so it is tested first and always
+                // stays one value.
+                if (value is string || value is not IEnumerable items)
                 {
-                    null => null,
-                    bool flag => flag ? "true" : "false",
-                    _ => Convert.ToString(value, CultureInfo.InvariantCulture),
-                },
+                    return new QueryStringValue { Name = name, Value = FormatValue(value) };
+                }
+
+                var values = new List<string>();
+                foreach (var item in items)
+                {
+                    var formatted = FormatValue(item);
+                    // Null items are dropped here, just as a null single value is left out.
+                    if (formatted != null)
+                    {
+                        values.Add(formatted);
+                    }
+                }
+
+                return new QueryStringValue { Name = name, Values = values };
+            }
+
+            /// <summary>
+            /// Formats one single value or one collection item. Items that are collections
+            /// themselves are not expanded further and are formatted like any other object.
+            /// </summary>
+            private static string FormatValue(object value) => value switch
+            {
+                null => null,
+                bool flag => flag ? "true" : "false",
+                // "o" keeps the fractional seconds and the kind or offset that the general
+                // invariant format drops, e.g. "2024-01-15T10:30:00.1250000Z" instead of
+                // "01/15/2024 10:30:00".
+                DateTime dateTime => dateTime.ToString("o", CultureInfo.InvariantCulture),
+                DateTimeOffset dateTimeOffset => dateTimeOffset.ToString("o", CultureInfo.InvariantCulture),
+                DateOnly date => date.ToString("o", CultureInfo.InvariantCulture),
+                // The invariant default for TimeOnly is the short time pattern, which drops the
+                // seconds.
+                TimeOnly time => time.ToString("o", CultureInfo.InvariantCulture),
+                _ => Convert.ToString(value, CultureInfo.InvariantCulture),
             };
         }
 
@@ -218,7 +261,8 @@
 
         /// <summary>
         /// "{API address}/{controller without its Controller suffix}/{action}" and the URL-encoded
-        /// query values that are not null.
+        /// query values that are not null, with a pair holding several values repeated once per
+        /// value under the same name.
         /// </summary>
         private string BuildUrl(string controller, string action, QueryStringValue[] queryStringValues)
         {
@@ -231,24 +275,54 @@
             }
 
             var url = new StringBuilder($"{_urlFactory.GetUrl()}/{controller}/{action}");
-            // The first pair actually appended gets '?' and every later one '&'; because separator
-            // changes only after an append, skipped leading pairs don't use up the '?'. Example:
-            // [a=null, b="1", c="x y"] gives "?b=1&c=x%20y".
+            // The first entry actually appended gets '?' and every later one '&'; because separator
+            // changes only after an append, skipped leading pairs and empty collections don't use
+            // up the '?'. Example: [a=null, ids=[], b="1", c=["x y", "2"]] gives
+            // "?b=1&c=x%20y&c=2".
             var separator = '?';
             // A null array is treated as no query values.
             foreach (var queryStringValue in queryStringValues ?? Array.Empty<QueryStringValue>())
             {
-                // Both a null element and a pair with a null value are skipped.
-                if (queryStringValue?.Value == null)
+                // A null element, a pair with a null value and a pair with no non-null values
+                // yield nothing and are skipped.
+                foreach (var value in ValuesOf(queryStringValue))
                 {
-                    continue;
+                    url.Append(separator).Append(Uri.EscapeDataString(queryStringValue.Name)).Append('=').Append(Uri.EscapeDataString(value));
+                    separator = '&';
                 }
-
-                url.Append(separator).Append(Uri.EscapeDataString(queryStringValue.Name)).Append('=').Append(Uri.EscapeDataString(queryStringValue.Value));
-                separator = '&';
             }
 
             return url.ToString();
+        }
+
+        /// <summary>
+        /// The strings one pair contributes to the query: the non-null items of Values when it is
+        /// set, otherwise Value when it is not null. Value is ignored whenever Values is set.
+        /// </summary>
+        private static IEnumerable<string> ValuesOf(QueryStringValue queryStringValue)
+        {
+            if (queryStringValue == null)
+            {
+                yield break;
+            }
+
+            if (queryStringValue.Values != null)
+            {
+                foreach (var value in queryStringValue.Values)
+                {
+                    if (value != null)
+                    {
+                        yield return value;
+                    }
+                }
+
+                yield break;
+            }
+
+            if (queryStringValue.Value != null)
+            {
+                yield return queryStringValue.Value;
+            }
         }
 
         private async Task<(HttpResponseMessage response, T entity)> SendRequest<T>(HttpMethod method, string controller, string action, object postBody, string jwtToken, QueryStringValue[] queryStringValues)
